Application code can change the text colour and padding of the font picker's drop-down style at run time, but it cannot undo that. ResetForeColor and ResetPadding are protected, and because the style's constructor is internal, no outside class can derive from it to reach them. Nor can code ask whether either value is still the default. Let any code holding the style put each of the two values back to its default, and find out for each whether it is currently customised. What the designer serializes and resets must stay as it is.

The style already knows everything an application would want to ask. For each of ForeColor and Padding there is a ShouldSerialize method that negates IsDefaultProperty for that key, and a Reset method that brings the default back. All four are protected. That suits Windows Forms, which finds them by name through reflection, as the comment in ShouldSerializeForeColor says, but it leaves ordinary code with nothing to call.

Protected would normally mean that a subclass could expose them. Here that route is closed as well, because the constructor is internal and a class in another assembly cannot chain to it. The reset and the default test are therefore reachable only from inside this assembly or through reflection. An application that offers a "restore colours" command has to remember the original value and assign it back, and whether a value assigned that way counts as default again depends on how IsDefaultProperty decides, which still has to be checked in the base class.

Take code that holds the style and sets ForeColor to Color.Red. Today ShouldSerializeForeColor gives true for it, provided red is not the default, so the designer would write the colour out. A call to ResetForeColor from that same code does not compile, because the method is inaccessible. With the new lines the code reads HasCustomForeColor and gets true, calls ResetForeColor, and then reads HasCustomForeColor as false, since the existing comment in the reset method already promises that ShouldSerializeForeColor returns false at that point and both now give the same answer.

Padding goes the same way. If it is given a thickness other than its default, ShouldSerializePadding is true today and ResetPadding is out of reach. Afterwards HasCustomPadding is true, ResetPadding can be called directly, and HasCustomPadding then reads false. The two values stay independent: resetting the padding passes only the "Padding" key to ResetProperty, so a red ForeColor remains red and HasCustomForeColor remains true.

For the reset half, the simplest answer is to make the two existing methods public. Their names cannot change, because the designer looks them up by name, and a second public method wrapping each protected one would only give two names to one action. Widening access is compatible for anything that calls them now. Neither method is virtual, so there is no override whose access would have to match. A derived class in this assembly could in principle declare a method of the same name, but that would hide this one just as it does today.

For the question half I could make the ShouldSerialize methods public too, but their name speaks of serialization, and an application asking whether the user has changed the colour should not have to think in designer terms. A read-only property per value reads better at the call site. I keep the ShouldSerialize methods, protected as they are, and let them return the new properties, so that the designer and the application cannot come to disagree about what counts as customised.

I considered one property and one method covering the whole style. The class derives from PickerDropDownStyle, which probably carries values of its own, such as whatever the pickers' drop-downs share. A member that claimed to reset the style but touched only ForeColor and Padding would mislead, and one that tried to cover the base values would have to know their keys. Members per value promise exactly what they do, and a caller who wants both simply makes two calls.

New public properties on a style have a side effect to guard against: a property grid would list them beside the real settings. HasCustomForeColor and HasCustomPadding are answers, not settings, so both carry Browsable(false) and hidden serialization visibility. They have no setter, so a serializer would have nothing to assign in any case. The System.ComponentModel import that these attributes need is already there. If some theme code walks the public properties of styles by reflection, it should be checked that it skips read-only ones.

The constructor's comment says that designer code can only change the style's values. Once outside code can also query and reset them, that "only" becomes wrong, so the comment has to say what is allowed now. The constructor itself stays internal: the aim is to let people work with the style they are given, not to let them create one. The documentation on the reset methods should also mention that they may be called from code, and point to the matching property.

A test should start with a fresh style and expect both properties to be false, then set ForeColor to a colour that differs from the default and expect only HasCustomForeColor to turn true. After ResetForeColor the original colour should be back and the property false; the same sequence applies to Padding. It is also worth going through TypeDescriptor: ShouldSerializeValue should agree with the new properties, and ResetValue should still work now that the reset methods are public. Last, the test should confirm that neither new property is browsable.

@@ -12,8 +12,8 @@
 	public class FontPickerDropDownStyle : PickerDropDownStyle
     {
 		/// <summary>
-		/// The constructor is internal, so only this assembly can create the style, and designer
-		/// code can only change its values.
+		/// The constructor is internal, so only this assembly can create the style. Code outside
+		/// it can change the values, ask whether they are customized, and reset them.
 		/// </summary>
 		internal FontPickerDropDownStyle()
 		{
@@ -39,6 +39,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="ForeColor"/> is customized, that is,
+		/// whether it is not at its default.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ResetForeColor"/> to return to the default color.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomForeColor
+		{
+			get
+			{
+				return !IsDefaultProperty("ForeColor");
+			}
+		}
+
+		/// <summary>
 		/// Should serialize <see cref="ForeColor"/> property.
 		/// </summary>
 		protected bool ShouldSerializeForeColor()
@@ -46,13 +63,17 @@
 			// Windows Forms finds ShouldSerialize and Reset methods by name through reflection, so
 			// renaming the property or either method silently stops the designer from omitting
 			// default values.
-			return !IsDefaultProperty("ForeColor");
+			return HasCustomForeColor;
 		}
 
 		/// <summary>
-		/// Resets <see cref="ForeColor"/> property.
+		/// Resets <see cref="ForeColor"/> property to its default.
 		/// </summary>
-		protected void ResetForeColor()
+		/// <remarks>
+		/// Used by the designer, and can be called from code to undo a customized color.
+		/// <see cref="HasCustomForeColor"/> is false afterwards.
+		/// </remarks>
+		public void ResetForeColor()
 		{
 			// The default comes back from the base storage, and ShouldSerializeForeColor then
 			// returns false.
@@ -77,17 +98,38 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="Padding"/> is customized, that is,
+		/// whether it is not at its default.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ResetPadding"/> to return to the default padding.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomPadding
+		{
+			get
+			{
+				return !IsDefaultProperty("Padding");
+			}
+		}
+
+		/// <summary>
 		/// Should serialize <see cref="Padding"/> property.
 		/// </summary>
 		protected bool ShouldSerializePadding()
 		{
-			return !IsDefaultProperty("Padding");
+			return HasCustomPadding;
 		}
 
 		/// <summary>
-		/// Resets <see cref="Padding"/> property.
+		/// Resets <see cref="Padding"/> property to its default.
 		/// </summary>
-		protected void ResetPadding()
+		/// <remarks>
+		/// Used by the designer, and can be called from code to undo a customized padding.
+		/// <see cref="HasCustomPadding"/> is false afterwards.
+		/// </remarks>
+		public void ResetPadding()
 		{
 			ResetProperty("Padding");
 		}
